When a ranking settings file is applied to the adapter advisor, a list-type property whose file value is not among its available values gets no warning. It may fall back to the first value, keep its old selection, or lose part of a multi-selection. The user can then continue with inputs that differ from the file. After a file is applied, the view model should offer, in bindable form, the captions of the single-choice, enum and multi-select properties whose file values could not be fully matched. What gets selected must stay as it is today.

Applying a settings file goes through AutoSetPropertyValuesFromFile, which loads the entries, passes them to SetDefaultParameters and refreshes the bindings. The loaded file is matched against properties by caption, and for properties that offer a fixed set of values the file text also has to match a key. When the caption matches but the key does not, the code makes a quiet decision and moves on. Nothing on the view model records that this happened.

The quiet decision differs by property kind. A multi-value property falls back with SelectedValue = selectedValue ?? Values.First(), so it ends up with a value the file never asked for. An enum property leaves stringKey empty, skips its children and keeps the selection it had. A multi-select property clears everything and then selects only the keys it recognises, so an unknown key simply vanishes. In all three branches the property is marked used, so it looks as though the file had set it.

Take a single-choice property with the caption Coolant, whose keys are Internal and External in that order, and a file entry of Flood. Today FirstOrDefault returns null, Internal becomes the selected value, and there is no trace of Flood. With the new behaviour Internal is still selected, but the list of unmatched captions contains Coolant. With an entry of external, the case-insensitive comparison finds External, so the list stays empty both before and after any fallback logic is considered.

For a multi-select property holding only the key A and a file entry of A,B, the split probably yields A and B. Today A is selected and B is dropped without a word. Under the new lines A is selected exactly as before and the caption is reported, because one unknown key is enough. I compare with plain equality there rather than ignoring case, since the existing selection relies on Contains with the key. A looser check could call a key matched while the selection below still skips it.

I considered refusing to apply the fallback, or leaving a property unused when its value is unknown. Both would change what a file produces for people who already rely on it, and could also change whether the inputs count as complete. Reporting the mismatch gives the user the missing information without altering any selection, so that is the smaller and safer step. It also leaves the view free to decide how prominently to show it.

Another route is to push a message into Notification. The mobile ranking view model already exposes that property for the screen, and a settings mismatch is not a failure to retrieve parameters. It would also need a new localised text outside this class. A list of captions avoids both problems, because the captions are the same ones used to match the file. The existing consumers read members such as PropertyGroups and ContinueCommand, which keep their shape, so nothing there has to change until a view wants to display the list.

The recording has to live where the match is decided, inside TraverseAndUpdatePropertyValues. That method calls itself for the children of a matched enum property, so a property on the view model serves better than a local list: nested mismatches land in the same place without altering a public signature. A small private method adds the caption only if it is not already present, since the same caption can occur in more than one group.

Lifetime needs some care. The list starts empty, so a binding never meets null. Each file that yields settings gets a fresh list just before the values are applied, and the change notification is raised once they have been. A missing or empty file still returns early and does nothing, which means the list keeps describing the last file that was really applied. Later manual changes do not shorten it either, and I want the doc comment to say so. Code calling the traversal method directly adds to the current list without a reset, which I accept, as the file path is the one that needs the report.

Some cases deserve a deliberate answer. A single-choice property with no values at all currently keeps its selection; its file value is equally unapplied, so it is reported too. Blank pieces of a multi-select entry are not treated as keys. Numeric properties stay out, because their text is not picked from a list. Entries whose caption matches no loaded property also stay out: a file can probably hold keys that are not captions, and reporting those would add noise.

Tests should pin the selection and the report together. An unknown single-choice key should give the first value plus the caption, and a key differing only in case should give no report. An unknown enum key should leave the selection alone and report it, including for an enum nested under a matched one. A partly known multi-select entry should select the known key and report the caption once. Finally, applying a clean file after a mismatched one should leave the list empty and raise the change notification.

@@ -166,6 +166,13 @@
         }
         public bool HasActiveProperty { get { return ActiveProperty != null; } }
 
+        /// <summary>
+        /// Captions of the single-choice, enum and multi-select properties whose value in the last
+        /// applied settings file was not, or not fully, among the available values. It describes
+        /// that file only, so later manual changes do not shorten it. Never null.
+        /// </summary>
+        public IList<string> UnmatchedSettingCaptions { get; private set; } = new List<string>();
+
         public bool SupportsOwnBusyIndicator
         {
             get { return false; }
@@ -235,14 +242,18 @@
         }
         /// <summary>
         /// Nothing happens when the file is missing or yields no settings. Values are matched
-        /// against the groups already loaded, so a fetch must have run first.
+        /// against the groups already loaded, so a fetch must have run first. Properties whose
+        /// file value is not available are listed in UnmatchedSettingCaptions afterwards.
         /// </summary>
         public void AutoSetPropertyValuesFromFile(string fileName)
         {
             if (!File.Exists(fileName)) return;
             var parameters = MachiningFeaturesHelper.LoadFeatureSettings(fileName);
             if ((parameters == null) || !parameters.Any()) return;
+            // A new list per file, so that mismatches of an earlier file are not reported again.
+            UnmatchedSettingCaptions = new List<string>();
             SetDefaultParameters(parameters);
+            RaisePropertyChanged(() => UnmatchedSettingCaptions);
             RefreshDefaultBindings();
         }
 
@@ -321,11 +332,20 @@
                         {
                             // The key comparison ignores case and runs after the value is
                             // unescaped with FromSafeParameterString. With no matching key the
-                            // first value is selected. If the property has no values, it is still
-                            // marked used but its selection is unchanged.
+                            // first value is selected and the caption is recorded as unmatched.
+                            // If the property has no values, it is still marked used and recorded,
+                            // but its selection is unchanged.
                             string paramVal = parameters[property.Caption].FromSafeParameterString();
                             var selectedValue = mpropVm.Values.FirstOrDefault(p => p.Key.ToString().Equals(paramVal, StringComparison.OrdinalIgnoreCase));
+                            if (selectedValue == null)
+                            {
+                                RecordUnmatchedSetting(caption);
+                            }
                             mpropVm.SelectedValue = selectedValue ?? mpropVm.Values.First();
+                        }
+                        else
+                        {
+                            RecordUnmatchedSetting(caption);
                         }
                     }
                 }
@@ -351,7 +371,11 @@
                                 break;
                             }
                         }
-                        if (!string.IsNullOrWhiteSpace(stringKey))
+                        if (string.IsNullOrWhiteSpace(stringKey))
+                        {
+                            RecordUnmatchedSetting(caption);
+                        }
+                        else
                         {
                             foreach (IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty> eprop in epropVm.Properties)
                             {
@@ -372,6 +396,14 @@
                         // deselected instead of keeping an earlier selection.
                         var selectedValues = parameters[caption].SplitCsv(false, true);
                         var mselectprop = property as MachiningFeatureMultiSelectValuePropertyViewModel;
+
+                        // One unknown key is enough to record the property; the known keys are
+                        // still selected below. Blank entries are not treated as keys.
+                        if (selectedValues.Any(v => !string.IsNullOrWhiteSpace(v) &&
+                            !mselectprop.SelectableValues.Any(p => object.Equals(p.ObjectData.Key, v))))
+                        {
+                            RecordUnmatchedSetting(caption);
+                        }
 
                         //deselect all properties
                         mselectprop.SelectableValues.ForEach(p => p.IsSelected = false);
@@ -384,6 +416,17 @@
                         });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the caption once, because the same caption can occur in more than one group.
+        /// </summary>
+        private void RecordUnmatchedSetting(string caption)
+        {
+            if (!UnmatchedSettingCaptions.Contains(caption))
+            {
+                UnmatchedSettingCaptions.Add(caption);
             }
         }
 
